Exporting the grid fails badly when the chosen file cannot be written, for example when the previous .xlsx export is still open in a spreadsheet program or the folder is read-only. The error escapes the export and can bring down the application. The user should be told which file could not be saved and why, and be able to carry on working. Successful exports should stay as they are.

The export picks one of three TableView calls by format and hands each of them the path from the save dialog. Nothing surrounds those calls, so whatever they throw leaves the method. The path is the user's free choice, which makes a failed write an ordinary event here: overwriting last week's workbook while it is still open is probably the most common case. The export starts from the user interface, so an escaping exception most likely ends up as an unhandled dispatcher exception and, unless the application handles those globally, closes the program along with any unsaved work.

I want to treat a file that cannot be written as an expected outcome of this operation. Putting one try around the whole switch covers the xlsx, pdf and csv branches alike, and the message needs nothing specific to a format. Testing beforehand whether the file can be opened is the other obvious route, but it leaves a gap between the test and the real write, and it would not notice a disk that fills up halfway. Reopening the dialog after a failure is also possible, yet it adds a loop to something the user can simply start again.

The catch has to stay narrow. IOException covers sharing violations, a full disk and a vanished directory, since DirectoryNotFoundException derives from it; UnauthorizedAccessException does not derive from it and has to be named separately for read-only files and protected folders. Anything else, such as a fault inside the grid's own export code, should still surface, because telling the user that the file may be in use would then be misleading. I expect the grid library to pass the file system exceptions through unwrapped, which still has to be checked against the version in use.

Take C:\Reports\wezwania.xlsx, held open by a spreadsheet program, with the Xlsx format. At present ExportToXlsx throws a sharing violation and it propagates out of the method. With the change, a warning box names that path, suggests that the file may be open elsewhere or the location not writable, and includes the system's own message; after OK the method ends normally. With the same path and nothing holding the file, ExportToXlsx is called with the same argument as today and no box appears.

A write that breaks off partway may still leave an incomplete file behind. I leave it there, because deleting a path the user chose is riskier than reporting the failure. The view is opened elsewhere by its name, WezwanieDoZaplatyCollectionView, which does not change. A check should hold the target open with an exclusive lock for each of the three formats and confirm that the warning appears and the application keeps running, then repeat with a read-only target, and finally release the lock and confirm that the export succeeds without a message.

@@ -7,6 +7,8 @@
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -79,17 +81,28 @@
         // The filter and extension switches above send any unlisted format to CSV, but this switch
         // has no default case. A format added only to the enum would show a CSV dialog and then
         // export nothing.
-        switch (format)
+        try
         {
-            case ExportFormat.Xlsx:
-                tableView.ExportToXlsx(fileDialog.FileName);
-                break;
-            case ExportFormat.Pdf:
-                tableView.ExportToPdf(fileDialog.FileName);
-                break;
-            case ExportFormat.Csv:
-                tableView.ExportToCsv(fileDialog.FileName);
-                break;
+            switch (format)
+            {
+                case ExportFormat.Xlsx:
+                    tableView.ExportToXlsx(fileDialog.FileName);
+                    break;
+                case ExportFormat.Pdf:
+                    tableView.ExportToPdf(fileDialog.FileName);
+                    break;
+                case ExportFormat.Csv:
+                    tableView.ExportToCsv(fileDialog.FileName);
+                    break;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the target is still open in another program or the folder is read-only.
+            // Any other exception is not about the chosen file and is left to propagate.
+            MessageBox.Show(
+                $"The file \"{fileDialog.FileName}\" could not be saved. It may be open in another program, or the location may not be writable.\n\n{ex.Message}",
+                "Export failed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
